Let callers ask a wrapped message encoder factory about content types directly. Today the factory offers its encoders, its message version and session encoder creation, but says nothing about content types, so a caller must fetch an encoder first, and has to create a session encoder just to learn what session traffic looks like. Wanted: read the content type for ordinary and for session encoding, and check whether a given content type is accepted in either case. The two answers can differ and must stay separate. Existing members and their dispatch ids must keep working as they do now.

The wrapper exposes a WCF factory to dispatch callers: its encoder, its message version and a way to create session encoders. MessageVersion says which SOAP and addressing versions the factory is for, but the other half of the question, which content type goes on the wire, is not answered at this level. WCF keeps that on the encoder, through ContentType and IsContentTypeSupported, so the factory wrapper never picked it up.

The need is sharpest on the session side. CreateSessionEncoder is the only member that leads to session encoding, and it hands back a wrapped encoder. A caller who only wants to know whether an incoming header fits has to create that object, hold it across the dispatch boundary and then question it. The encoder wrapper probably offers the same information, so this is not impossible today, only roundabout for what is a property of the factory's configuration.

The two kinds of encoder cannot be collapsed into one answer. A binary factory shows why: its ordinary encoder uses application/soap+msbin1, while its session encoder uses application/soap+msbinsession1. A single check that accepted either would tell a caller that session data can go to the ordinary encoder, which is wrong. So I want one pair of members for Encoder and a second pair for the session encoder, with names that say which is which: ContentType and IsContentTypeSupported, then GetSessionContentType and IsSessionContentTypeSupported.

Take that binary factory and the string application/soap+msbinsession1. Under the present lines there is no member to pass it to; the nearest thing is CreateSessionEncoder, which returns an encoder and not an answer. With the new members, IsContentTypeSupported gives false for it and IsSessionContentTypeSupported gives true, while ContentType reads application/soap+msbin1. For a text factory set to SOAP 1.2 and UTF-8, ContentType reads application/soap+xml; charset=utf-8, and GetSessionContentType gives the same text, because the WCF base class returns the ordinary encoder when a factory has no session form of its own.

I leave the matching itself to WCF. Comparing the strings here would be shorter to picture but wrong in practice, since an encoder may accept a media type with different parameters or more than one media type, and a custom encoder can override the check altogether. Forwarding also means a null argument gets whatever the encoder does with it, which for the standard base implementation is an ArgumentNullException. I do not want this wrapper to invent a second rule for that.

The session members have to call CreateSessionEncoder on the held factory each time, because session encoders carry state and belong to one session. The one made for the question is asked once and dropped, so it never mixes with an encoder a caller is using. That is also why the session content type is a method and not a property: a property would suggest a cheap read, while this one may build an encoder. CreateSessionEncoder itself keeps its body, so callers still get a converted encoder from it as before.

Dispatch ids need some care. The existing numbers may be bound by clients that are already built, so nothing is renumbered. AsClrObject holds 11, and the new members take 12 to 15. I would rather keep them beside MessageVersion and CreateSessionEncoder, where a reader looks for them, than at the bottom, but then the ids no longer rise down the file. A short comment at AsClrObject should say so, otherwise the next person may reuse 12. The header comment also has to change, since it says each member forwards to the held factory, and the new ones go through an encoder that factory returns.

Tests should pin down the binary case in both directions, with each of the two content types given to each check, because that is where a mix-up between ordinary and session would show. A text factory should give equal ordinary and session content types, and reject text/plain in both checks. The binding element wrappers that return this type through CreateMessageEncoderFactory only convert to it, so they need no change.

@@ -1,7 +1,8 @@
 /*
- * Wraps a WCF message encoder factory and exposes its encoder, its message version and session
- * encoder creation through the VallaRel types with dispatch ids. Each member forwards to the one
- * held factory. Implicit operators convert to and from the WCF type and ClrObject, and map null to
+ * Wraps a WCF message encoder factory and exposes its encoder, its message version, the content
+ * types of its encoders and session encoder creation through the VallaRel types with dispatch
+ * ids. Each member forwards to the one held factory, or to an encoder which that factory returns.
+ * Implicit operators convert to and from the WCF type and ClrObject, and map null to
  * null. There is no parameterless constructor and there are no setters, so instances come from
  * wrapping an existing factory, such as the one returned by CreateMessageEncoderFactory.
  */
@@ -59,12 +60,43 @@
             get { return _MessageEncoderFactory.MessageVersion; }
         }
 
+        [DispId(12)]
+        public string ContentType
+        {
+            // The content type of the ordinary encoder; session encoders may use another one, see
+            // GetSessionContentType.
+            get { return _MessageEncoderFactory.Encoder.ContentType; }
+        }
+
         [DispId(2)] 
         public MessageEncoder CreateSessionEncoder()
         {
             // Each call asks the WCF factory for a session encoder and converts the result to the
             // wrapper type.
             return _MessageEncoderFactory.CreateSessionEncoder();
+        }
+
+        [DispId(13)]
+        public string GetSessionContentType()
+        {
+            // A method and not a property, because the WCF factory may build a new encoder for
+            // each call.
+            return _MessageEncoderFactory.CreateSessionEncoder().ContentType;
+        }
+
+        [DispId(14)]
+        public bool IsContentTypeSupported(string contentType)
+        {
+            // Answers for the ordinary encoder only; the WCF encoder does the matching.
+            return _MessageEncoderFactory.Encoder.IsContentTypeSupported(contentType);
+        }
+
+        [DispId(15)]
+        public bool IsSessionContentTypeSupported(string contentType)
+        {
+            // The session encoder is used for this one question and then dropped, so it never
+            // shares state with an encoder handed out by CreateSessionEncoder.
+            return _MessageEncoderFactory.CreateSessionEncoder().IsContentTypeSupported(contentType);
         }
 
         [DispId(3)]
@@ -117,6 +149,8 @@
             return _MessageEncoderFactory.AsPointer();
         }
 
+        // Dispatch ids 12 to 15 belong to the content type members further up; the next free id
+        // is 16.
         [DispId(11)]
         public ClrObject AsClrObject()
         {
